The same enemy formation can appear twice in a row. Each pick from the center, around, fill and boss-summon pools, and each boss pick, is an independent uniform draw. Back-to-back repeats are common when a tier holds only a few kits, and they make waves feel copy-pasted.

Designers want a switch on the kit asset so that a pick never matches the previous pick from the same pool when another choice exists. With the switch off, behaviour must stay exactly as it is. With it on, a given seed must still replay the same choices after the pools are reselected for a level.

Today every Select method does the same thing. It calls randomSystem.Next(0, pool.Count) and indexes the pool with the result. SelectBossToSpawn first filters bossData down to the bosses whose inclusive minLevel–maxLevel range covers the level, then draws the same way. Nothing remembers what was returned before. With a two-kit tier, the chance of repeating the previous kit is one half on every pick. The file already seems to have started on this idea and stopped. A `noRepeatItem` list is created in ReSelectEnmeies and never used, and the `centerStr`, `aroundStr`, `fillStr` and `bossStr` fields are never touched. I leave all of those in place and build the feature next to them.

I want this as an opt-in serialized bool on the asset, off by default. KitSpawner drives everything from a seeded `spawnRandom`: it calls ReSelectEnmeies(level, spawnRandom) and then the various Select methods. If I changed the default picking, every existing seed would produce a different level. So the flag keeps today's exact call, Next(0, count), when it is false.

For remembering the last pick, I store an index per pool rather than a reference or a name. I only know a few members of EnemysKit, and I don't want to depend on it having an identifier or on how it compares. The index into the working pool is unambiguous. It does mean that if a designer lists the same kit twice in one tier, the two copies count as different entries and can still follow each other. I accept that, because it matches how the pool is weighted today.

The key decision is how to skip the previous index without disturbing the random stream. I could redraw until the result differs. That consumes an unpredictable number of values from `randomSystem`, so every later pick in the level would drift depending on how many retries happened. I could also remove the last item from a copied list. That allocates on every spawn for no gain.

Instead I make one draw over count−1 slots, Next(0, count − 1), and step past the forbidden index: if the result is at or above lastIndex, add one. Each allowed index stays equally likely, and each pick still uses exactly one Next call. The stream stays aligned whether the flag is on or off, even though the values drawn differ.

A worked example. The around pool holds four kits and the last around pick was index 2. With the flag off, the call is Next(0, 4) and any of 0–3 can come back, including 2. With the flag on, the call is Next(0, 3). A result of 0 gives 0, 1 gives 1, and 2 becomes 3. Index 2 cannot come back, and 0, 1 and 3 each have probability one third.

The helper falls back to plain Next(0, count) in four cases: the flag is off, count is at most 1, there is no previous index (−1), or the stored index is outside the current range. The count ≤ 1 case matters. A one-kit pool must keep returning its only kit rather than calling Next(0, 0). The empty pool must keep today's behaviour, where Next(0, 0) returns 0 and indexing the empty list throws. The header comment documents that, and I don't want the option to change it. The out-of-range guard is defensive. It covers a pool that shrank without the memory being cleared.

Where the memory is cleared matters for determinism. Indices into the old pools mean nothing once ReSelectEnmeies has refilled them from another tier. So ReSelectEnmeies forgets all last picks right after clearing the four pools. That also gives the replay guarantee: a level that starts with ReSelectEnmeies and a freshly seeded generator sees the same history-free state each time. KitSpawner probably does start each level that way, since it calls ReSelectEnmeies with the spawn generator. The header comment and the ReSelectEnmeies doc get a sentence each saying so.

I also clear the memory in AssignKitDictionary, right after the coin kit's Init. That runs once per load through Instance. A ScriptableObject can outlive a play session in the editor, and its private fields would otherwise carry stale indices into the next one.

Bosses need slightly different handling because their pool is rebuilt inside SelectBossToSpawn on every call, and it depends on the level. An index into that temporary list would mean different bosses at different levels. So alongside newbossList I collect the bossData index of each kept boss. I look up the position of the remembered bossData index with IndexOf, which gives −1 if that boss is not eligible at this level, and pass that position as the index to avoid. After the pick, I store the bossData index, not the position.

Take level 12 with boss ranges 1–10, 10–20 and 11–30 at bossData indices 0, 1 and 2. The kept indices are 1 and 2. If the last boss was bossData[1], its position is 0, so the flag-on draw is Next(0, 1) = 0, stepped to 1, and bossData[2] comes out. Today the same call would be Next(0, 2), which could return either boss. If the last boss was bossData[0], IndexOf returns −1 and the draw is the plain Next(0, 2). The boss-summon pool, SelectBossKitToSpawn, is a normal working pool and is treated like the other three.

In each Select method I index the pool before storing the new last index. If the pool is empty, the exception is thrown before the memory changes. For bosses, reading newbossList[id] first keeps the thrown exception coming from the same list as before.

No caller has to change. The Select signatures and return types stay the same, the tier fallback in ReSelectEnmeies is untouched, and SelectWave and specialLevels are not involved. Existing assets deserialize the new bool as false, so they keep the old results. The doc comments that promise a "uniform pick" get a clause about the option, so they stay true when it is on.

A test should pin down several things. With the flag off, a seeded generator gives the same sequence of indices as today. With the flag on and a pool of two, the picks strictly alternate. With the flag on and a pool of one, the single kit keeps coming back without an exception. An empty pool still throws. After ReSelectEnmeies, two generators with the same seed produce identical sequences. For bosses, the previous boss is never repeated while another boss is eligible at that level, and a boss that is ineligible at the new level does not constrain the draw.

@@ -7,6 +7,9 @@
  * SelectFillKitToSpawn and SelectBossKitToSpawn. An empty pool makes Next(0, 0) return 0, and
  * indexing the empty list then throws. Bosses and special-level waves are read straight from the
  * serialized lists.
+ * When avoidRepeatKit is set, every pool and the boss pick skip whatever they returned last time
+ * (when there is another choice), still with one Next call per pick. ReSelectEnmeies and loading
+ * forget the last picks, so the same seed after ReSelectEnmeies still repeats the same choices.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,13 @@
     [Header("特殊关卡配置")]
     public List<SpecialLevelData> specialLevels = new List<SpecialLevelData>();
 
+    /// <summary>
+    /// When set, no Select method returns the same entry twice in a row while its pool holds more
+    /// than one entry. Off by default, which keeps the plain uniform picks.
+    /// </summary>
+    [Header("避免连续重复阵列")]
+    public bool avoidRepeatKit = false;
+
     private Dictionary<ObsKitDifficulty, ObsKitData> centerkits = new Dictionary<ObsKitDifficulty, ObsKitData>();
     private Dictionary<ObsKitDifficulty, ObsKitData> roundKits = new Dictionary<ObsKitDifficulty, ObsKitData>();
     private Dictionary<ObsKitDifficulty, ObsKitData> bossKits = new Dictionary<ObsKitDifficulty, ObsKitData>();
@@ -87,6 +97,15 @@
     private string bossStr;
 
     /// <summary>
+    /// Index of the last pick in each pool, or -1 for none. The boss entry is an index into bossData.
+    /// </summary>
+    private int lastCenterIndex = -1;
+    private int lastAroundIndex = -1;
+    private int lastFillIndex = -1;
+    private int lastBossKitIndex = -1;
+    private int lastBossIndex = -1;
+
+    /// <summary>
     /// Loads and initialises the asset on first access; later calls return the cached object.
     /// </summary>
     public static KitController Instance
@@ -155,62 +174,110 @@
 
         coinEnemyKit.Init();
 
+        ClearLastPicks();
+
         for (int i = 0; i < specialLevels.Count; i++)
         {
         }
     }
 
     /// <summary>
+    /// Forgets the last pick of every pool, so the next picks are plain uniform draws again.
+    /// </summary>
+    private void ClearLastPicks()
+    {
+        lastCenterIndex = -1;
+        lastAroundIndex = -1;
+        lastFillIndex = -1;
+        lastBossKitIndex = -1;
+        lastBossIndex = -1;
+    }
+
+    /// <summary>
+    /// Draws an index from 0 to count-1 with one call to Next. With avoidRepeatKit set and a
+    /// previous index inside the range, the draw covers count-1 slots and steps over the previous
+    /// index, so every other index stays equally likely. Otherwise it is Next(0, count) as before,
+    /// which also keeps the empty-pool result of 0.
+    /// </summary>
+    private int PickIndex(System.Random randomSystem, int count, int lastIndex)
+    {
+        if (!avoidRepeatKit || count <= 1 || lastIndex < 0 || lastIndex >= count)
+        {
+            return randomSystem.Next(0, count);
+        }
+
+        int id = randomSystem.Next(0, count - 1);
+        if (id >= lastIndex)
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Uniform pick from the around pool. The upper bound of Next is exclusive, so the result is an
-    /// index from 0 to Count-1.
+    /// index from 0 to Count-1. With avoidRepeatKit set, the index returned last time is left out.
     /// </summary>
     public EnemysKit SelectAroundKitToSpawn(System.Random randomSystem)
     {
         int id = 0;
-        id = randomSystem.Next(0, aroundEnemies.Count);
-        return aroundEnemies[id];
+        id = PickIndex(randomSystem, aroundEnemies.Count, lastAroundIndex);
+        EnemysKit kit = aroundEnemies[id];
+        lastAroundIndex = id;
+        return kit;
     }
 
     public EnemysKit SelectFillKitToSpawn(System.Random randomSystem)
     {
         int id = 0;
-        id = randomSystem.Next(0, fillEnemies.Count);
-        return fillEnemies[id];
+        id = PickIndex(randomSystem, fillEnemies.Count, lastFillIndex);
+        EnemysKit kit = fillEnemies[id];
+        lastFillIndex = id;
+        return kit;
     }
 
     public EnemysKit SelectKitToSpawn(System.Random randomSystem)
     {
         int id = 0;
-        id = randomSystem.Next(0, centerEnemies.Count);
-        return centerEnemies[id];
+        id = PickIndex(randomSystem, centerEnemies.Count, lastCenterIndex);
+        EnemysKit kit = centerEnemies[id];
+        lastCenterIndex = id;
+        return kit;
     }
 
     public EnemysKit SelectBossKitToSpawn(System.Random randomSystem)
     {
         int id = 0;
-        id = randomSystem.Next(0, bossEnemies.Count);
-        return bossEnemies[id];
+        id = PickIndex(randomSystem, bossEnemies.Count, lastBossKitIndex);
+        EnemysKit kit = bossEnemies[id];
+        lastBossKitIndex = id;
+        return kit;
     }
 
     /// <summary>
     /// Keeps the bosses whose inclusive level range contains the level, then picks one uniformly.
     /// For example, level 12 with ranges 1-10, 10-20 and 11-30 keeps the last two. If no boss
-    /// matches, the list is empty and the indexing throws.
+    /// matches, the list is empty and the indexing throws. With avoidRepeatKit set, the boss
+    /// returned last time is left out when it is among the kept ones and another one is kept too.
     /// </summary>
     public EnemysKit SelectBossToSpawn(int _level, System.Random randomSystem)
     {
         List<EnemysKit> newbossList = new List<EnemysKit>();
+        List<int> bossIndexes = new List<int>();
         for (int i = 0; i < bossData.Count; i++)
         {
             if (_level >= bossData[i].minLevel && _level <= bossData[i].maxLevel)
             {
                 newbossList.Add(bossData[i]);
-            }
-        }
-
-        int id = 0;
-        id = randomSystem.Next(0, newbossList.Count);
-        return newbossList[id];
+                bossIndexes.Add(i);
+            }
+        }
+
+        int id = 0;
+        id = PickIndex(randomSystem, newbossList.Count, bossIndexes.IndexOf(lastBossIndex));
+        EnemysKit boss = newbossList[id];
+        lastBossIndex = bossIndexes[id];
+        return boss;
     }
 
     /// <summary>
@@ -224,7 +291,8 @@
     /// <summary>
     /// Clears the pools, then for each category copies the kits of the first tier whose maxLevel is
     /// at least the level. With tier maxLevels of 10, 30 and 60, level 25 takes the second tier,
-    /// while level 75 matches none and gets the last tier.
+    /// while level 75 matches none and gets the last tier. It also forgets the last picks of every
+    /// pool and of the bosses, because indices into the old pools mean nothing in the new ones.
     /// </summary>
     public void ReSelectEnmeies(int _level, System.Random randomSystem)
     {
@@ -232,6 +300,7 @@
         aroundEnemies.Clear();
         fillEnemies.Clear();
         bossEnemies.Clear();
+        ClearLastPicks();
 
         List<string> noRepeatItem = new List<string>();
 
